Looking up the type ID of a document through the document type service asks the document type manager again on every call, even for a type and subtype that it has just answered. Code that walks many document entries probably repeats a handful of such pairs over and over. Repeated requests for the same pair should be answered without going back to the manager. The IDs must stay the same for every pair, including a missing subtype, and pairs without an ID must still be asked afresh. The service must stay safe across threads, and its memory use must stay bounded.

GetTypeID takes a DocumentConnectionType and a subtype string and hands both to DocumentTypeManager.GetTypeID on every call. Nothing is kept between calls, so a thousand documents with the same type and subtype cost a thousand trips to the manager for one answer. I infer from the signature that this lookup is the kind that runs once per entry when a list of documents is processed, so it is probably worth making cheap.

What makes this method a good candidate is its parameter list. It receives no ConnectionEngine and no Connection, only a type and a string. The Find overload that takes the same pair also takes an engine, so its descriptor may differ between engines. A Connection is an object whose contents can probably change between two calls. An answer remembered for either of those could become wrong, so I leave them as plain forwards and say so in a comment on that Find overload.

The whole idea rests on DocumentTypeManager.GetTypeID depending on its two arguments alone. The signature suggests it, but it still has to be checked in the manager before this goes in. If the ID also followed some setting that changes while the program runs, the service would keep returning the first ID for that pair. The same check should confirm that the manager does more than return a constant, because a dictionary lookup has a cost of its own and only pays off against a search or string building.

I keep the IDs in a static ConcurrentDictionary. The manager's members are static, so the answer does not belong to one service instance, and several instances can share what has been learned. A plain Dictionary would need a lock around every read, which is the path I want to be cheap. With ConcurrentDictionary, a read that finds its key takes no lock. Two threads that miss on the same pair at the same moment may both ask the manager, and TryAdd then keeps the first ID. Each caller still gets a correct ID.

For the key I add a small private struct, TypeIDKey, holding the type and the subtype. Joining them into one string would allocate on every call and would give back much of the gain. A Tuple would allocate as well. The struct implements IEquatable, so the dictionary compares keys without boxing them, and it compares the type through EqualityComparer<DocumentConnectionType>.Default, so the code does not assume how DocumentConnectionType is declared.

The subtype can be null, and a dictionary keyed directly by the string would throw on that. Inside the struct a null subtype is an ordinary value: it contributes zero to the hash code, and string.Equals compares it safely. Null and the empty string remain different keys, so if the manager tells them apart, the service still does. The comparison is ordinal for the same reason. Two spellings that differ only in case get separate entries, and the manager decides what each one means.

A null or empty ID is returned but not stored. Such an answer probably means that the manager does not know the pair, and it might know it later, for instance once more types are available. Storing it would turn a passing miss into a permanent one. The price is that unknown pairs cost a little more than they do now, since each call performs a failed lookup first. Exceptions need no special handling: if the manager throws, the exception reaches the caller as before, and nothing has been stored.

Because the field is static, its entries live as long as the process, so growth needs a limit. The real set of pairs is probably small, but the subtype is a free string. I therefore stop storing once the dictionary holds 256 entries, and further pairs go to the manager each time, as all pairs do today. Count is relatively expensive on a ConcurrentDictionary because it takes the internal locks, so I read it only after a miss that produced an ID, never on the fast path. Several threads adding at once can overshoot the limit by a few entries, which does no harm.

As an example, take default(DocumentConnectionType) with the subtype "a", and suppose that the manager answers "x". Today two calls in a row reach the manager twice and return "x" both times. With the new code, the first call misses, asks the manager, stores "x" and returns it, while the second call finds the key and returns the stored "x" without touching the manager. Now take the same type with a null subtype, and suppose that the manager answers null. Both calls return null and both reach the manager, today and afterwards alike.

The public signature of GetTypeID stays as it is, so callers compile unchanged. What they could notice is that repeated calls return the same string object, which is harmless because strings are immutable. The comment at the top of the file says that the service adds no logic and keeps no state, and that stops being true, so it has to name GetTypeID as the exception.

Tests should compare the service's ID with the manager's for several pairs, calling the service twice for each so that both the miss and the hit are covered. They should include a null subtype next to an empty one, and two subtypes that differ only in case, to show that no two keys are merged. A further test can request more than 256 distinct subtypes and check that the later ones still match the manager. A parallel loop over a few pairs would pin down the behaviour across threads.

@@ -1,15 +1,30 @@
 /*
  * Adapts the document type manager to both the generic connection-type service interface and the
  * document-specific one. Descriptors, lookups by file name, connection or type, filters, exports
- * and document preparation all go straight to static members of the manager. The service adds no
- * logic and keeps no state.
+ * and document preparation all go straight to static members of the manager. The one exception is
+ * GetTypeID, which remembers the IDs it has already received, because they depend only on the type
+ * and subtype passed in. The service adds no other logic and keeps no other state.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Daldevel.RemoteDesktopManager.Business;
     using Daldevel.RemoteDesktopManager.Managers;
     public class DocumentTypeService : IBaseConnectionTypeService<DocumentConnectionType, DocumentTypeDescriptor>, IDocumentTypeService
     {
+        /// <summary>
+        /// The subtype is a free string, so the number of remembered IDs is limited. Pairs beyond
+        /// the limit are still answered, by asking the manager each time.
+        /// </summary>
+        private const int MaxRememberedTypeIDs = 256;
+
+        /// <summary>
+        /// Shared by all instances, because the manager behind them is static too.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TypeIDKey, string> rememberedTypeIDs = new ConcurrentDictionary<TypeIDKey, string>();
+
         /// <summary>
         /// The typed array is the public member, and the untyped interface form below is produced
         /// from it.
@@ -58,6 +73,10 @@
             return DocumentTypeManager.Find(engine, connection);
         }
 
+        /// <summary>
+        /// Unlike GetTypeID, this always asks the manager, because the descriptor may depend on the
+        /// engine as well as on the type and subtype.
+        /// </summary>
         public DocumentTypeDescriptor Find(ConnectionEngine engine, DocumentConnectionType connectionType, string connectionSubType)
         {
             return DocumentTypeManager.Find(engine, connectionType, connectionSubType);
@@ -78,9 +97,26 @@
             return DocumentTypeManager.GetFilter(engine, connection);
         }
 
+        /// <summary>
+        /// Asks the manager only once for each pair that has an ID. A null or empty answer is not
+        /// remembered, so such a pair is asked again on the next call.
+        /// </summary>
         public string GetTypeID(DocumentConnectionType connectionType, string connectionSubType)
         {
-            return DocumentTypeManager.GetTypeID(connectionType, connectionSubType);
+            TypeIDKey key = new TypeIDKey(connectionType, connectionSubType);
+            string typeID;
+            if (rememberedTypeIDs.TryGetValue(key, out typeID))
+            {
+                return typeID;
+            }
+
+            typeID = DocumentTypeManager.GetTypeID(connectionType, connectionSubType);
+            if (!string.IsNullOrEmpty(typeID) && rememberedTypeIDs.Count < MaxRememberedTypeIDs)
+            {
+                rememberedTypeIDs.TryAdd(key, typeID);
+            }
+
+            return typeID;
         }
 
         public bool IsEditor(Connection connection)
@@ -106,5 +142,39 @@
         {
             DocumentTypeManager.SetReadOnlyStateOnOpen(engine, connection, filename, openConnectionMode, false);
         }
+
+        /// <summary>
+        /// A struct, so that a lookup allocates nothing. The subtype may be null and is compared
+        /// ordinally.
+        /// </summary>
+        private struct TypeIDKey : IEquatable<TypeIDKey>
+        {
+            private readonly DocumentConnectionType connectionType;
+
+            private readonly string connectionSubType;
+
+            public TypeIDKey(DocumentConnectionType connectionType, string connectionSubType)
+            {
+                this.connectionType = connectionType;
+                this.connectionSubType = connectionSubType;
+            }
+
+            public bool Equals(TypeIDKey other)
+            {
+                return EqualityComparer<DocumentConnectionType>.Default.Equals(this.connectionType, other.connectionType)
+                    && string.Equals(this.connectionSubType, other.connectionSubType);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TypeIDKey && this.Equals((TypeIDKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int typeHash = EqualityComparer<DocumentConnectionType>.Default.GetHashCode(this.connectionType);
+                return unchecked((typeHash * 397) ^ (this.connectionSubType?.GetHashCode() ?? 0));
+            }
+        }
     }
 }
